A loaded robot can hand out its joint meshes, but it cannot say how much space they occupy. Anyone who wants a clipping box, a zoom target or a rough clearance check has to request the meshes, receive a fresh duplicate of each one and measure them, and those duplicates no longer say which joint moves them. The definition should report its own extents for the visual and collision sets: as loaded, per moving part, and for a given robot pose. A pose that leaves out a moving part must be refused, not under-reported. Existing results stay as they are.

The definition owns the joint meshes and knows, through MotionIndex, which pose transform moves each of them. What it offers is geometry only. GetMeshes runs DuplicateMesh over every joint mesh of the requested kind, and CollisionMeshes and VisualMeshes go through the same method on each access. Nothing on the class answers the simpler question of how large the robot is, either as loaded or in a pose.

The need shows up wherever a robot is drawn or placed. A preview needs a box so the viewport does not clip it, and a coarse clearance check wants a box before it looks at triangles. Today the obvious route is to take the duplicated meshes and measure them. That copies every vertex just to get six numbers, and the result is a plain list of Rhino meshes with the motion index gone, so the posed extents cannot be worked out from it at all.

A caller can go through GetJointMeshes instead, which keeps the index, and the code that assembles posed meshes already works that way. Every caller that wants a box would then repeat the same steps: measure each mesh, match it to a transform, merge, and decide what to do with empty meshes or a short transform list. Those decisions belong next to the data, so I put them in the definition.

I measure at the lowest level. Each RobotJointMesh takes the accurate bounding box of its own duplicate when it is constructed and exposes it as Bounds. The definition then merges those boxes per motion index, once for the collision set and once for the visual set. All meshes with the same index move rigidly together, so one box per index is enough to pose them.

That gives three questions to answer. GetMotionBounds returns the per-index boxes in ascending index order. GetStoredBounds merges them without moving anything. GetPosedBounds takes a list of transforms addressed by motion index, moves each box by its own transform and merges the results. The switch on RobotMeshKind follows the pattern the class already uses, including the ArgumentOutOfRangeException for an unknown kind.

Take two collision meshes on motion index 2, one spanning (0,0,0) to (1,1,1) and the other (2,0,0) to (3,1,1). Under the present lines, CollisionMeshes gives two new meshes and no word about index 2. Under the new ones, GetMotionBounds gives a single entry for index 2 spanning (0,0,0) to (3,1,1). With three transforms where the one at index 2 moves by 5 along Z, GetPosedBounds gives (0,0,5) to (3,1,6).

The posed answer is deliberately a safe overestimate. Transforming a box means taking its eight corners and boxing them again, so a rotated part comes out somewhat larger than its mesh. A cylinder of radius 1 about Z, turned 45 degrees about that axis, really still reaches 1 in X, while its turned box reaches about 1.414. For clipping or a first clearance test that is the right direction to err in, and I say so in the summary so nobody reads it as a tight fit.

The tighter alternative is to ask each mesh for its box under the transform. That walks the vertices again for every pose, and a pose preview probably asks often while sliders move. With boxes merged per index, the work per pose depends on the number of moving parts and not on mesh density. Anyone who needs exact extents still has the meshes.

A transform list that is too short needs a firm answer. If a part has motion index 6 and the list holds 6 entries, the valid positions stop at 5. Skipping that part would return a believable box that misses, say, the tool end, and the error would only show as a clipped preview. So GetPosedBounds throws an ArgumentException that names the index and the count. Extra transforms do no harm and are ignored, and a transform with invalid numbers is refused too.

Empty meshes are the other case. A mesh without vertices has no valid box, so the grouping passes over it, and it neither distorts the result nor demands a transform. A set with no measurable mesh gives no entries and an invalid empty box from the two merged queries. Throwing there would be wrong, because the constructor accepts empty collections. A flat plate is different: its box has zero thickness but is valid, and it counts.

Measuring once has a price that I want stated in the code. The existing comment on the joint mesh says its Mesh property returns the stored instance, so edits through it change the joint mesh. Bounds will not follow such edits. Measuring on every read would fix that but would bring back the vertex walk, and nothing suggests that callers are meant to reshape the stored meshes. I extend the comment to say this.

WithBaseFrame stays cheap. The private constructor already shares the mesh arrays with its source, and the boxes depend only on those meshes, so it shares the box arrays as well. It follows that a new base frame does not move any reported box. That has to be documented, because someone could expect otherwise: the frame belongs in the transforms the caller passes. The same goes for units, since the boxes are in whatever units the meshes use.

For existing callers the addition is quiet. The constructors keep their signatures, and GetMeshes, CollisionMeshes and VisualMeshes still return independent duplicates, which matters because the load component transforms what it gets from those properties. The only cost they meet is one measuring pass when a joint mesh is built. As the definition wraps each joint mesh again, that pass probably runs twice per load, alongside the duplication that already happens there.

Tests should pin the merged box for two meshes on one index, the ascending order when meshes arrive out of order, and visual and collision sets that differ. They should also cover a translated pose, a list that is one transform short, an empty mesh on a high index that asks for no transform, and an empty set giving an invalid box. One more should change the base frame and confirm that the reported boxes are equal before and after.

@@ -5,7 +5,9 @@
  * meshes stay separate. Joint planes are recomputed from the kinematics at all-zero joint values,
  * and the supplied planes contribute only names and types. WithBaseFrame builds a second instance
  * through the private constructor that shares every array with the source and replaces only the
- * kinematics. This class does not write to those arrays after construction.
+ * kinematics. This class does not write to those arrays after construction. Joint mesh extents are
+ * measured once at construction and merged per motion index, so the space taken by the robot, as
+ * stored or in a pose, can be read without duplicating or walking the meshes again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private readonly RobotLinkMesh[] visualLinkMeshes;
         private readonly RobotJointMesh[] collisionJointMeshes;
         private readonly RobotJointMesh[] visualJointMeshes;
+        private readonly RobotMotionBounds[] collisionMotionBounds;
+        private readonly RobotMotionBounds[] visualMotionBounds;
         private readonly RobotJointPlane[] jointPlanes;
         private readonly string[] visualLoadWarnings;
 
@@ -71,6 +75,10 @@
                 .Select(jointMesh => new RobotJointMesh(jointMesh.Name, jointMesh.LinkName, jointMesh.Mesh, jointMesh.MotionIndex)).ToArray();
             this.visualJointMeshes = (visualJointMeshes ?? throw new ArgumentNullException(nameof(visualJointMeshes)))
                 .Select(jointMesh => new RobotJointMesh(jointMesh.Name, jointMesh.LinkName, jointMesh.Mesh, jointMesh.MotionIndex)).ToArray();
+            // Measured from the re-wrapped meshes, so the extents describe this definition's own
+            // geometry and not the caller's.
+            collisionMotionBounds = CreateMotionBounds(this.collisionJointMeshes);
+            visualMotionBounds = CreateMotionBounds(this.visualJointMeshes);
             Kinematics = kinematics ?? throw new ArgumentNullException(nameof(kinematics));
             // The supplied joint planes are not stored as given. They are replaced by
             // forward-kinematics frames at zero joint values.
@@ -98,6 +106,9 @@
             visualLinkMeshes = source.visualLinkMeshes;
             collisionJointMeshes = source.collisionJointMeshes;
             visualJointMeshes = source.visualJointMeshes;
+            // The extents depend only on the shared meshes, so they stay valid for any base frame.
+            collisionMotionBounds = source.collisionMotionBounds;
+            visualMotionBounds = source.visualMotionBounds;
             jointPlanes = source.jointPlanes;
             Kinematics = kinematics;
             visualLoadWarnings = source.visualLoadWarnings;
@@ -133,6 +144,72 @@
         {
             return GetJointMeshes(meshKind).Select(jointMesh => jointMesh.Mesh.DuplicateMesh()).ToArray();
         }
+
+        /// <summary>
+        /// Extents of the joint meshes, one entry per motion index in ascending index order. An
+        /// index whose meshes are all empty has no entry. The boxes use the coordinates and units
+        /// of the stored meshes.
+        /// </summary>
+        public IReadOnlyList<RobotMotionBounds> GetMotionBounds(RobotMeshKind meshKind) => meshKind switch
+        {
+            RobotMeshKind.Visual => visualMotionBounds,
+            RobotMeshKind.Collision => collisionMotionBounds,
+            _ => throw new ArgumentOutOfRangeException(nameof(meshKind), meshKind, null)
+        };
+
+        /// <summary>
+        /// Box around all joint meshes as they are stored, with no pose and no base frame applied.
+        /// The box is invalid when there is no mesh to measure.
+        /// </summary>
+        public Rhino.Geometry.BoundingBox GetStoredBounds(RobotMeshKind meshKind)
+        {
+            Rhino.Geometry.BoundingBox bounds = Rhino.Geometry.BoundingBox.Empty;
+            foreach (RobotMotionBounds part in GetMotionBounds(meshKind))
+            {
+                bounds = Rhino.Geometry.BoundingBox.Union(bounds, part.Bounds);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Box around all joint meshes after each motion index is moved by the transform at that
+        /// position in the list. Any base frame or unit scale must already be part of the
+        /// transforms. The result always encloses the posed meshes but may be larger than a tight
+        /// fit, because boxes are transformed and not vertices. It is invalid when there is no mesh
+        /// to measure.
+        /// </summary>
+        /// <remarks>
+        /// Surplus transforms are ignored. A list too short for a measured motion index throws
+        /// ArgumentException, since leaving the part out would under-report the robot.
+        /// </remarks>
+        public Rhino.Geometry.BoundingBox GetPosedBounds(
+            RobotMeshKind meshKind,
+            IReadOnlyList<Rhino.Geometry.Transform> motionTransforms)
+        {
+            if (motionTransforms == null)
+            {
+                throw new ArgumentNullException(nameof(motionTransforms));
+            }
+
+            Rhino.Geometry.BoundingBox bounds = Rhino.Geometry.BoundingBox.Empty;
+            foreach (RobotMotionBounds part in GetMotionBounds(meshKind))
+            {
+                if (part.MotionIndex >= motionTransforms.Count)
+                {
+                    throw new ArgumentException(
+                        $"Motion index {part.MotionIndex} has no transform; only {motionTransforms.Count} were supplied.",
+                        nameof(motionTransforms));
+                }
+
+                bounds = Rhino.Geometry.BoundingBox.Union(
+                    bounds,
+                    part.GetTransformedBounds(motionTransforms[part.MotionIndex]));
+            }
+
+            return bounds;
+        }
+
         public IReadOnlyList<RobotJointPlane> JointPlaneDefinitions => jointPlanes;
         public IReadOnlyList<Rhino.Geometry.Mesh> CollisionMeshes => GetMeshes(RobotMeshKind.Collision);
         public IReadOnlyList<Rhino.Geometry.Mesh> VisualMeshes => GetMeshes(RobotMeshKind.Visual);
@@ -147,7 +224,8 @@
 
         /// <summary>
         /// Returns this instance when the new frame compares equal to the current one, so repeated
-        /// calls with an unchanged frame allocate nothing.
+        /// calls with an unchanged frame allocate nothing. The stored meshes do not move with the
+        /// frame, and neither do the extents reported for them.
         /// </summary>
         public RobotDefinition WithBaseFrame(CorePose baseFrame)
         {
@@ -192,6 +270,32 @@
             }
 
             return planes;
+        }
+
+        /// <summary>
+        /// Merges the mesh extents that share a motion index, since those meshes move rigidly
+        /// together. Meshes without a valid box, such as empty ones, are passed over.
+        /// Example: meshes on indices 3, 0 and 3 give two entries, index 0 and then index 3.
+        /// </summary>
+        private static RobotMotionBounds[] CreateMotionBounds(IEnumerable<RobotJointMesh> jointMeshes)
+        {
+            var boundsByMotionIndex = new SortedDictionary<int, Rhino.Geometry.BoundingBox>();
+            foreach (RobotJointMesh jointMesh in jointMeshes)
+            {
+                if (!jointMesh.Bounds.IsValid)
+                {
+                    continue;
+                }
+
+                boundsByMotionIndex[jointMesh.MotionIndex] =
+                    boundsByMotionIndex.TryGetValue(jointMesh.MotionIndex, out Rhino.Geometry.BoundingBox existing)
+                        ? Rhino.Geometry.BoundingBox.Union(existing, jointMesh.Bounds)
+                        : jointMesh.Bounds;
+            }
+
+            return boundsByMotionIndex
+                .Select(entry => new RobotMotionBounds(entry.Key, entry.Value))
+                .ToArray();
         }
     }
 
@@ -225,7 +329,7 @@
 
     /// <summary>
     /// A mesh tied to a joint, with MotionIndex selecting which pose transform moves it (zero by
-    /// default). Negative indices throw.
+    /// default). Negative indices throw. The extents of the mesh are measured once, on construction.
     /// </summary>
     public sealed class RobotJointMesh
     {
@@ -249,15 +353,69 @@
             Name = name;
             LinkName = linkName;
             // The stored mesh is a private duplicate, but the property returns that same instance,
-            // so edits through it change this joint mesh.
+            // so edits through it change this joint mesh. Bounds does not follow such edits.
             Mesh = mesh?.DuplicateMesh() ?? throw new ArgumentNullException(nameof(mesh));
             MotionIndex = motionIndex;
+            Bounds = Mesh.GetBoundingBox(true);
         }
 
         public string Name { get; }
         public string LinkName { get; }
         public Rhino.Geometry.Mesh Mesh { get; }
         public int MotionIndex { get; }
+
+        /// <summary>
+        /// World-aligned box around the mesh as it was on construction. It is invalid for a mesh
+        /// without vertices.
+        /// </summary>
+        public Rhino.Geometry.BoundingBox Bounds { get; }
+    }
+
+    /// <summary>
+    /// Combined extents of all joint meshes moved by one motion index. The box is in the
+    /// coordinates of the stored meshes, before any pose transform.
+    /// </summary>
+    public sealed class RobotMotionBounds
+    {
+        /// <summary>
+        /// A negative index throws ArgumentOutOfRangeException, and an invalid box throws
+        /// ArgumentException.
+        /// </summary>
+        public RobotMotionBounds(int motionIndex, Rhino.Geometry.BoundingBox bounds)
+        {
+            if (motionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(motionIndex), "Motion index cannot be negative.");
+            }
+
+            if (!bounds.IsValid)
+            {
+                throw new ArgumentException("Motion bounds must be a valid box.", nameof(bounds));
+            }
+
+            MotionIndex = motionIndex;
+            Bounds = bounds;
+        }
+
+        public int MotionIndex { get; }
+        public Rhino.Geometry.BoundingBox Bounds { get; }
+
+        /// <summary>
+        /// World-aligned box around the transformed corners of Bounds. Under rotation it can be
+        /// larger than the box of the transformed meshes, but never smaller.
+        /// </summary>
+        public Rhino.Geometry.BoundingBox GetTransformedBounds(Rhino.Geometry.Transform transform)
+        {
+            if (!transform.IsValid)
+            {
+                throw new ArgumentException("Motion transform is not valid.", nameof(transform));
+            }
+
+            // BoundingBox is a struct, so this changes a copy and leaves Bounds as it is.
+            Rhino.Geometry.BoundingBox transformed = Bounds;
+            transformed.Transform(transform);
+            return transformed;
+        }
     }
 
     /// <summary>Single link mesh loaded from a per-link file.</summary>
